A context menu item holds its children in an untyped `Items` property, so any value compiles, and code that assembles a submenu step by step has to cast it back before adding an entry. There is also no way to look up a nested item by its id without walking the tree by hand.

Let callers append child items and separators directly on an item, and find a descendant at any depth by id. Existing children must be kept, including those supplied as an array. Appending to an `Items` value that is not a collection of menu items should fail clearly. Assigning `Items` directly must keep working.

`Items` is declared as `object` with a null default and is written to JSON as `items`. That makes it easy to assign, because an array, a list or anything else is accepted, but it leaves nothing to work with afterwards. A caller who wants one more entry has to know what was put there, cast it, and handle null when nothing was. A mistake in that cast appears at run time, far from the place where the menu was first set up.

The obvious fix would be to give `Items` a real collection type. I reject it because the property is public and code that assigns some other kind of value probably exists; such code would stop compiling. I also don't want a second, typed property beside it. The model is serialized, so a new property would need to be kept out of the JSON, and two properties describing the same children invite confusion. Methods avoid both problems: they add nothing to the serialized shape and leave `Items` as the only place where children live.

The central method takes a `ContextMenuItemModel`, appends it and returns it. Returning the child rather than the parent lets a caller hold on to a submenu and fill it in turn, which is how nested menus are naturally built. The other two ways of adding go through the same method: a short form takes text with an optional id and icon class, and one call adds a separator by setting the existing `Separator` flag. The separator call also returns the new child, so all of them behave alike.

What happens to the existing value of `Items` matters most. If it is null, a new list is created and stored. If it is a writable `IList<ContextMenuItemModel>`, the item goes into that same list, so a caller who kept a reference sees the addition. An array also implements that interface but reports itself as read-only through it, and calling `Add` on it would throw. In that case, and for any other sequence of menu items, the contents are copied into a new list that takes over `Items`. The caller's own array stays as it was, and the summary comment says the collection is replaced.

Take a parent whose `Items` is an array holding one item with the text Ascending. Today a caller who casts it to `IList<ContextMenuItemModel>` and calls `Add` gets a `NotSupportedException`, so the array has to be rebuilt by hand. With the new method, adding text Descending with id sort-desc leaves `Items` as a list of two, Ascending first, and hands back the new child with its `Text` and `Id` set. On a fresh item, where `Items` is null, the same call gives a list of one.

If `Items` holds something that is not a sequence of menu items, such as a single `ContextMenuItemModel` assigned by mistake, I throw an `InvalidOperationException` before touching anything. Silently wrapping or dropping the value would hide the error. The same applies to an item read back from JSON: since the property is `object`, the serializer most likely produces its own array type there, and that is refused too. Converting it would be a separate decision, and I prefer a clear failure to a guess. A null child is refused with `ArgumentNullException`.

The lookup walks the children depth first and returns the first descendant whose `Id` matches exactly, or null. It does not test the item it is called on, since the caller already has that one. `Id` defaults to an empty string, so every separator and every item without an id shares it; searching for an empty or null id therefore returns null instead of an arbitrary match. For a File item containing Export, which contains an item with id export-pdf, a search from File for export-pdf returns that innermost item. When `Items` isn't a sequence of menu items, the lookup simply finds nothing, because a read has no reason to throw.

I leave one case alone: an item added beneath itself forms a loop, and a search for a missing id would then never finish. Such a menu has no meaning, and the JSON serializer rejects self-references by default, so I don't think a tree check on every addition is worth its cost.

Tests should pin down adding to null, to a list (same instance afterwards) and to an array (copied, order kept, original untouched), plus the refusal of a lone item with `Items` unchanged. The null-child test needs a typed variable, because a bare null literal is ambiguous between the two overloads. For the lookup, a nested match, a miss and an empty id are enough. One serialization check should confirm that an appended child appears in the `items` array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Grids;
@@ -29,11 +30,42 @@
         public object Items { get; set; }
 
         /// <summary>
+        /// Adds the item after the last child item and returns it. An array or read-only collection in Items is replaced by a list.
+        /// </summary>
+        public ContextMenuItemModel AddItem(ContextMenuItemModel item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (Items != null && !(Items is IEnumerable<ContextMenuItemModel>))
+            {
+                throw new InvalidOperationException("Items does not hold a collection of ContextMenuItemModel.");
+            }
+            var children = Items as IList<ContextMenuItemModel>;
+            if (children == null || children.IsReadOnly)
+            {
+                children = new List<ContextMenuItemModel>((IEnumerable<ContextMenuItemModel>)Items ?? Array.Empty<ContextMenuItemModel>());
+                Items = children;
+            }
+            children.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Defines a value that denotes whether to show a menu item as separator.
         /// </summary>
         [JsonProperty("separator")]
         [DefaultValue(false)]
         public bool Separator { get; set; }
+
+        /// <summary>
+        /// Adds a separator after the last child item and returns the separator.
+        /// </summary>
+        public ContextMenuItemModel AddSeparator()
+        {
+            return AddItem(new ContextMenuItemModel { Separator = true });
+        }
 
         /// <summary>
         /// Defines the target selector where the context menu to be opened.
@@ -63,11 +95,39 @@
         public string Id { get; set; } = "";
 
         /// <summary>
+        /// Finds the first item with the given id among the child items at every level, or returns null.
+        /// </summary>
+        public ContextMenuItemModel FindItem(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !(Items is IEnumerable<ContextMenuItemModel> children))
+            {
+                return null;
+            }
+            foreach (ContextMenuItemModel child in children)
+            {
+                ContextMenuItemModel match = child?.Id == id ? child : child?.FindItem(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Specifies the text to be displayed in a menuItem.
         /// </summary>
         [JsonProperty("text")]
         [DefaultValue("")]
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Adds a child item with the given text, id and icon css class, and returns that child item.
+        /// </summary>
+        public ContextMenuItemModel AddItem(string text, string id = "", string iconCss = null)
+        {
+            return AddItem(new ContextMenuItemModel { Text = text, Id = id, IconCss = iconCss });
+        }
 
         /// <summary>
         /// Defines the url for the menu item.
